The missed and unseen flags on a call history row can end up wrong when they are worked out more than once. A video call once marked missed stays missed after its status moves on, and a voicemail marked unseen for its recipient stays unseen when judged for another user. A video call whose status is empty or not a number makes the calculation throw instead of giving an answer. Both flags should match the row and the viewing user each time, and a video call with an unreadable status should count as not missed. Phone calls should behave as they do now.

The video branch of SetMissedFlags only ever writes true. It turns Status into a VideoCallStatus, and for No_Answer, Busy, Rejected and Error it sets IsMissedCall. For any other value the inner switch falls through and the property keeps whatever it held before. On a fresh row that happens to be right, because a bool starts out false. On a row that has already been judged it is not, because nothing in that branch can take a true back.

The voicemail side has the same shape. SetVoicemailIsUnseen assigns IsUnseen only when ToUserID equals the given user. For anyone else it does nothing, although its own summary says that only the recipient's own voicemail can be unseen. So the rule is written down, but the code enforces it only for rows that were never flagged. The recipient's case is fine, since it already derives the flag from ViewedWhen in both directions.

The third weakness sits in the same video branch. Status is a plain string, and it goes straight into int.Parse. A null gives an ArgumentNullException, and an empty string or a word gives a FormatException. The history view model calls SetMissedFlags with the current user's id, so one video row without a usable status can probably stop the whole list from loading, not merely get its own flag wrong. I have not confirmed how that caller handles exceptions, but a model method that answers a yes or no question should not depend on it.

Two examples make the difference concrete. Take a video row whose Status holds the number of No_Answer: the first run sets IsMissedCall to true, today and afterwards. If Status then changes to the number of a value outside the four, a second run today leaves true in place, while the new assignment gives false. With Status set to an empty string, today's run throws, and the new one gives false. For voicemail, take ToUserID 12 and no ViewedWhen. A run for user 12 gives IsUnseen true in both versions. A following run for user 30 leaves true today and gives false with the new expression.

The smallest repair would be to set IsMissedCall to false just before the inner switch and leave the rest alone. That cures the stale flag but not the exception, and it makes the property flicker through a value that is not the answer. I prefer to have the branch assign the result of one question, whether this status is a missed end, and to put the parsing and the four values into a small private static method. The rule about which ends count then lives in one spot, together with the comment that says where it comes from.

For an unreadable status I have to pick an answer. Treating it as missed would show the user a missed call on no evidence, whereas the video rule names exactly four ends that count. A status that names none of them should therefore be not missed, the same as any other number outside the four. I use int.TryParse and not Enum.TryParse, because the latter would also accept the names of the values, and the documented format for video calls is the number. Numbers that parse today parse the same way afterwards, and the cast is unchanged.

Phone calls stay out of this. Their branch deliberately lets only "completed" clear the flag, and a call that goes from no status to some other text may well still be a missed one. Changing that would be a new decision about provider texts, not a repair. Because video now behaves differently from phone on a repeated run, the summary of SetMissedFlags should say so plainly, and the class and Status summaries should mention repeated runs and unreadable video statuses.

One effect deserves attention. If some code fills IsMissedCall or IsUnseen itself before these methods run, a true on a video call with a status outside the four, or on a voicemail addressed to someone else, is now overwritten with false. The class summary says the flags stay unset until the methods run, so that should not occur, though it is worth a search for direct assignments. Both public signatures stay as they are, so existing calls compile unchanged.

Tests should pin the repeated runs first: a video row going from each of the four ends to another value, and a voicemail judged for the recipient and then for someone else. After that come null, empty, a word and an oversized number as video statuses, all expecting false and no exception. A voicemail with ViewedWhen filled in should be seen for its recipient too.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One row of the call history, phone, video or voicemail alike. The missed and unseen flags
-    /// stay unset until SetMissedFlags or SetVoicemailIsUnseen runs for the viewing user.
+    /// stay unset until SetMissedFlags or SetVoicemailIsUnseen runs for the viewing user. Run them
+    /// again when the status, the viewed time or the viewing user changes.
     /// </summary>
     public class GenericCall
     {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Phone calls hold the provider's status text ("completed", ...); video calls hold the
-        /// number of a VideoCallStatus value.
+        /// number of a VideoCallStatus value. A video status that is missing or is not a number
+        /// names no known end of the call.
         /// </summary>
         public string Status { get; set; }
         public bool IsMissedCall { get; set; }
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Only phone, video and voicemail types set a flag; any other call type leaves both flags
-        /// untouched.
+        /// untouched. A video call has its missed flag set or cleared on every run, and a voicemail
+        /// its unseen flag. A phone call whose status is neither empty nor "completed" keeps the
+        /// missed flag it has.
         /// </summary>
         public void SetMissedFlags(int userID)
         {
@@ -46,16 +50,8 @@
                         IsMissedCall = false;
                     break;
                 case CallType.Video:
-                    // The app's rule (CallingPageCollectionViewModel): these ends count as missed.
-                    switch ((VideoCallStatus)int.Parse(Status))
-                    {
-                        case VideoCallStatus.No_Answer:
-                        case VideoCallStatus.Busy:
-                        case VideoCallStatus.Rejected:
-                        case VideoCallStatus.Error:
-                            IsMissedCall = true;
-                            break;
-                    }
+                    // Assigned both ways, so a call whose status has moved on does not stay missed.
+                    IsMissedCall = IsMissedVideoEnd(Status);
                     break;
                 case CallType.Voicemail:
                     SetVoicemailIsUnseen(userID);
@@ -64,13 +60,33 @@
         }
 
         /// <summary>
-        /// Only the recipient's own voicemail can be unseen.
+        /// Only the recipient's own voicemail can be unseen; for any other user the flag is
+        /// cleared.
         /// </summary>
         public void SetVoicemailIsUnseen(int userID)
         {
-            if (ToUserID == userID)
+            IsUnseen = ToUserID == userID && !ViewedWhen.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether a video call's status text is the number of an end that counts as missed.
+        /// Text that is not a number does not count.
+        /// </summary>
+        private static bool IsMissedVideoEnd(string status)
+        {
+            if (!int.TryParse(status, out int number))
+                return false;
+
+            // The app's rule (CallingPageCollectionViewModel): these ends count as missed.
+            switch ((VideoCallStatus)number)
             {
-                IsUnseen = !ViewedWhen.HasValue;
+                case VideoCallStatus.No_Answer:
+                case VideoCallStatus.Busy:
+                case VideoCallStatus.Rejected:
+                case VideoCallStatus.Error:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
